The end-of-run receipt does not respect the paper it is printed on. Every line goes out exactly as composed, so a long note, thank-you or credit runs past the paper's inner width. A text with its own line break counts as one line, so the paper height comes out too short. The counted rows are just "label : figure", which does not look like a receipt.

Every printed line should fit inside the paper's inner width, breaking between words where it can. Line counts and paper height should match what is actually printed. The amount rows should read label on the left, figure on the right, with dots between.

Today `Compose` appends each text to the list exactly as it comes from the config or from `Row`. The panel measures text in a plain way: `Measure` gives `line.Length * fontSize * 0.5f`, and `Inner` is the paper width minus both margins. The only place that uses that width is the rule, which is `FloorToInt(Inner / Measure("-"))` dashes long. Nothing else is held to it. `Widest` reports the widest line, but no line is ever shortened to keep it under `Inner`.

The notes (`receiptHours`, `receiptNap`, `receiptNight`, `receiptBalance`), the `thanks` line and the credits are free text of any length, so they can easily overflow the paper.

There is a second, quieter problem. `PaperHeight` is `2 * paperMargin + Lines * fontSize * 1.35`, and `Lines` is the count of composed entries. A config text that contains a newline is one entry. The text component still shows it on two rows, because `Update` joins the entries with "\n". So the paper is laid out one line short for every embedded break. `Printed` also advances by one for what the player sees as two lines.

The rows themselves come from `Row`, which formats "label : figure" using `NumberFormat.Full`. The finds, orders, scarabs, meteorites and time lines are built inline in the same "label : value" way. Nothing lines the figures up, so nothing reads like a till receipt.

My plan is to make the paper's inner width the one rule every line obeys, in two layers. The outer layer is the local `Add` inside `Compose`. It no longer appends the text directly. It passes the text through a new wrapping step and appends each resulting piece as its own line, with the same print time as the text it came from.

The wrapping step splits first on the text's own "\n", so embedded breaks become real lines. It then breaks each part greedily. It looks for the last space at or before the column limit and cuts there, trimming the spaces around the cut. If there is no usable space, the word is longer than a line, and it is cut hard at the limit. An empty text stays one empty line, so blank credit lines used as spacers survive. A null becomes an empty line, which joins into the transcript exactly as the null did before.

I want a width in characters rather than pixels, so I add a public `Columns`: `FloorToInt(Inner / Measure("-"))`, clamped to at least one. The rule uses it too, so the two can never disagree. Because a line's length is an integer, "length greater than `Columns`" is the same test as "`Measure` greater than `Inner`" whenever `Inner` holds at least one character. Every piece the wrapper produces therefore has `Measure` at most `Inner`, which is exactly what `Widest` should now guarantee.

The clamp also changes one degenerate case. With an `Inner` narrower than half the font size, the old rule asked for zero or a negative number of dashes, and a negative count throws. Now it gets one dash, and the wrapper breaks into one-character pieces instead of looping forever.

The inner layer is `Row`. It now fills the whole inner width: the label, a space, a run of dots, a space, then the figure, so the line is exactly `Columns` long. When the label and figure do not leave room for even one dot, `Row` gives the label, a newline, and then the figure padded on the left to the full width. The wrapper splits that newline into two lines, with the figure flush right beneath its label.

The existing `Row(label, long)` stays as a thin step that formats through `NumberFormat.Full` and hands the result to a new `Row(label, string)`. The finds, orders, scarabs, meteorites and time lines now go through the string overload, so they line up like the grain rows. Their values are interpolated as before: `$"{receipt.orders}"`, the `receiptFindsOf` format, `EndingConfig.Duration`. Only the layout around them changes, never how a number is rendered. `Row` stops being static because it needs `Columns`.

An example shows the difference. Take a layout whose `Inner` is 520 with the default `fontSize` of 26. `Measure("-")` is 13, so `Columns` is 40. A total labelled "Total" with a nine-character figure used to print as "Total : " plus the figure, 17 characters. It now prints "Total", a space, 24 dots, a space and the figure: 5 + 1 + 24 + 1 + 9 = 40. A 70-character note used to be one line measuring 910, far past 520. It now becomes two or more lines, each at most 40 characters, broken at spaces. `Lines`, `PaperHeight` and the number of print ticks all grow to match.

I considered the alternatives the code suggests. Shrinking the font per line would break the single line height that `PaperHeight` relies on. Letting the text component do its own word wrap would put the visual lines out of step with `Lines`, `Printed` and the per-line print times. Breaking during composition keeps all the counts honest, because the list of lines is what actually goes on the paper.

The cue for the total still plays on the right line. `totalAt` is taken as `texts.Count` just before the total row is added, so it points at the first piece of that row. In the narrow case where the figure drops to a second line, that second line plays the ordinary line cue. That reads naturally as the figure following its label.

Callers keep what they rely on. `Transcript` is still the current lines joined by "\n", and `Update` still writes the printed lines joined the same way. So a fully printed paper and the transcript stay identical text, and splitting an embedded newline into two entries leaves that joined text unchanged. The check that the screen text starts with the receipt title and a newline keeps holding as long as the title fits within `Columns`. A title too wide for the paper would now be broken, which is the point, but it is probably worth making sure the configured title is short. `Printed` staying between 1 and `Lines - 1` partway through printing also still holds. There are simply more ticks when lines break.

The file's header comment and the `Compose` summary need updating. The header should say that every line is laid out to the inner width. The summary should say that the returned index is the total's first line. I also document `Lines`, `Widest` and `PaperHeight` so their new meaning is stated where they are declared.

A test should pin down several things: `Widest` never exceeds `Inner` for the real config; every rule is exactly `Columns` dashes; and each grain row is exactly `Columns` characters long, or splits into a label line and a right-aligned figure line of that length. It should also check that a note longer than the paper comes back as several lines that rejoin to the original words, and that a word longer than a line is cut hard. Finally, `PaperHeight` should equal the margins plus `Lines` line heights after wrapping.

@@ -7,6 +7,11 @@
  * line, total, note, sign, credit gap), and shows the prompt to go on once all are out. Phase names
  * the step, Printed and Lines count the lines, Complete says all are out. The layout figures come
  * from a plain text measure: a character is half the font size wide and a line 1.35 times it high.
+ * Every line is laid out to the paper's inner width: the counted rows put their label on the left
+ * and their figure on the right with dots between (or the figure alone on the next line, flush
+ * right, when both will not fit), and any text wider than the paper - or holding its own line
+ * breaks - is broken between words, or within a word too long for a line, each piece printing as
+ * a line of its own with the time of the text it came from.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -36,9 +41,11 @@
         public bool Shown { get; private set; }
         public string Phase { get; private set; } = string.Empty;
         public int Printed { get; private set; }
+        /// <summary>The lines on the paper, counting each piece of a broken text as its own line.</summary>
         public int Lines => Current.Count;
         public bool Complete => Shown && Printed >= lines.Count;
         public string Transcript => string.Join("\n", Current);
+        /// <summary>The widest line by the plain measure; never more than Inner once the lines are laid out.</summary>
         public float Widest
         {
             get
@@ -49,6 +56,9 @@
             }
         }
         public float Inner => After.paperWidth - 2f * After.paperMargin;
+        /// <summary>How many characters of the plain measure fit across the paper's inner width, at least one.</summary>
+        public int Columns => Mathf.Max(1, Mathf.FloorToInt(Inner / Measure("-")));
+        /// <summary>Both margins plus one line height for every printed line, broken pieces included.</summary>
         public float PaperHeight => 2f * After.paperMargin + Lines * fontSize * 1.35f;
         public float ScreenHeight => screenHeight;
 
@@ -116,7 +126,8 @@
             return line.Length * fontSize * 0.5f;
         }
 
-        /// <summary>Fills the lines and their print times; returns the index of the total line.</summary>
+        /// <summary>Fills the lines and their print times, each text laid out to the paper's inner width;
+        /// returns the index of the total row's first line.</summary>
         private int Compose(List<string> texts, List<float> seconds)
         {
             texts.Clear();
@@ -125,11 +136,14 @@
             if (config == null) return -1;
             AfterLook after = config.after;
             EndingReceipt receipt = EndingReceipt.From(Game.State, Game.Config);
-            string rule = new string('-', Mathf.FloorToInt(Inner / Measure("-")));
+            string rule = new string('-', Columns);
             void Add(string line, float time)
             {
-                texts.Add(line);
-                seconds.Add(time);
+                foreach (string piece in Wrap(line))
+                {
+                    texts.Add(piece);
+                    seconds.Add(time);
+                }
             }
 
             Add(config.receiptTitle, after.headSeconds);
@@ -147,11 +161,11 @@
             int totalAt = texts.Count;
             Add(Row(config.receiptTotal, receipt.total), after.totalSeconds);
             Add(rule, after.ruleSeconds);
-            Add($"{config.receiptFinds} : {string.Format(config.receiptFindsOf, receipt.finds, receipt.findsTotal)}", after.lineSeconds);
-            Add($"{config.receiptOrders} : {receipt.orders}", after.lineSeconds);
-            Add($"{config.receiptScarabs} : {receipt.scarabs}", after.lineSeconds);
-            Add($"{config.receiptMeteors} : {receipt.meteors}", after.lineSeconds);
-            Add($"{config.receiptTime} : {EndingConfig.Duration(receipt.seconds)}", after.lineSeconds);
+            Add(Row(config.receiptFinds, string.Format(config.receiptFindsOf, receipt.finds, receipt.findsTotal)), after.lineSeconds);
+            Add(Row(config.receiptOrders, $"{receipt.orders}"), after.lineSeconds);
+            Add(Row(config.receiptScarabs, $"{receipt.scarabs}"), after.lineSeconds);
+            Add(Row(config.receiptMeteors, $"{receipt.meteors}"), after.lineSeconds);
+            Add(Row(config.receiptTime, $"{EndingConfig.Duration(receipt.seconds)}"), after.lineSeconds);
             Add(rule, after.ruleSeconds);
             Add(config.receiptHours, after.noteSeconds);
             Add(config.receiptNap, after.noteSeconds);
@@ -164,9 +178,50 @@
             return totalAt;
         }
 
-        private static string Row(string label, long grains)
-        {
-            return $"{label} : {NumberFormat.Full(grains)}";
+        private string Row(string label, long grains)
+        {
+            return Row(label, NumberFormat.Full(grains));
+        }
+
+        /// <summary>A counted row across the whole inner width: label left, figure right, dots between.
+        /// When they will not fit with one dot between, the label, then the figure flush right on its own line.</summary>
+        private string Row(string label, string figure)
+        {
+            label = label ?? string.Empty;
+            figure = figure ?? string.Empty;
+            int columns = Columns;
+            int dots = columns - label.Length - figure.Length - 2;
+            if (dots >= 1) return $"{label} {new string('.', dots)} {figure}";
+            return $"{label}\n{figure.PadLeft(columns)}";
+        }
+
+        /// <summary>Splits a text at its own line breaks, then breaks each part between words (or inside a
+        /// word longer than a line) so that no piece is wider than the paper's inner width.</summary>
+        private List<string> Wrap(string line)
+        {
+            var pieces = new List<string>();
+            int columns = Columns;
+            foreach (string part in (line ?? string.Empty).Split('\n'))
+            {
+                int first = pieces.Count;
+                string rest = part;
+                while (rest.Length > columns)
+                {
+                    int space = rest.LastIndexOf(' ', columns);
+                    if (space > 0)
+                    {
+                        pieces.Add(rest.Substring(0, space).TrimEnd());
+                        rest = rest.Substring(space + 1).TrimStart();
+                    }
+                    else
+                    {
+                        pieces.Add(rest.Substring(0, columns));
+                        rest = rest.Substring(columns);
+                    }
+                }
+                if (rest.Length > 0 || pieces.Count == first) pieces.Add(rest);
+            }
+            return pieces;
         }
     }
 }
